Code that hosts the composition web control cannot tell when the real page has replaced the blank and sign-in pages, so it cannot time a loading hint. Let the host be told once, on the UI thread, when that first page has loaded, and never after the control is unloaded.

The load handler already knows the moment a host cares about. It returns early when the address contains "ssi/" or equals "about:blank", and for the first other address it runs the script that hides `.elevator .zhiCustomBtn` and then detaches itself. That knowledge stays inside the control: beside it the public surface here is only `Suffix`, which is an input, and the static `GetSsiUrl`, which just builds an address. A host that wants to cover the sign-in steps with a loading hint has nothing to wait for.

I add a plain event, `ContentReady`, and trigger it from the same branch as the script. Forwarding every `SuccessLoad` would be the other obvious route, but then each host would have to repeat the address test and do its own counting. The handler already unsubscribes after the first real page, so raising from here gives one notification per control without another flag. I pass `EventArgs.Empty` and not the address: a host only needs the moment, and the address is a detail of how the page is reached.

The thread needs care. The browser probably may report loads from a thread other than the UI one, and a host will want to touch its own controls, so I queue the notification through the control's `Dispatcher`. Queuing opens a gap in which the control can be unloaded, so the queued method checks `_bHasClosed` before raising anything. The comment on that field lists what it blocks, so it has to mention this too. The script is still sent at the same point, but I do not promise that the element is already hidden when the event arrives, since the script may run asynchronously.

Take loads of "about:blank", "ssi/login" and then "resource/list". Today the first two return and the third runs the script, with nothing reaching the host. Afterwards the first two still return, and the third runs the script and raises `ContentReady` once. A later "resource/item" raises nothing. With no subscriber, the queued method does nothing, so existing code that creates the control with just a `Suffix` is unaffected. A test should pin down that sequence, delivery on the UI thread, and silence when the unload comes between the load and the queued call.

@@ -25,8 +25,13 @@
         private string _url;
         public string Suffix { get; set; }
         /// <summary>
-        /// Set once on unload. It blocks navigation from a late AfterCreated event and a second
-        /// Dispose.
+        /// Raised on the UI thread, at most once per control, when the first page that is not a
+        /// sign-in or blank page has loaded. It is not raised once the control has been unloaded.
+        /// </summary>
+        public event EventHandler ContentReady;
+        /// <summary>
+        /// Set once on unload. It blocks navigation from a late AfterCreated event, a second
+        /// Dispose and a ContentReady event that is still queued.
         /// </summary>
         private bool _bHasClosed = false;
         public CompositionWebControl()
@@ -42,8 +47,20 @@
             if (arg.Url.Contains("ssi/") || arg.Url.Equals("about:blank"))
                 return;
             webkit.ExecuteScript("$('.elevator .zhiCustomBtn').hide();");
+            // The load may be reported from another thread, so the event is queued to the UI thread.
+            Dispatcher.BeginInvoke(new Action(RaiseContentReady));
              // Unsubscribing here makes the script run only once per control.
              webkit.SuccessLoad -= WebkitOnSuccessLoad;
+        }
+
+        private void RaiseContentReady()
+        {
+            // The control can be unloaded while this call waits in the queue.
+            if (_bHasClosed)
+                return;
+            var contentReady = ContentReady;
+            if (contentReady != null)
+                contentReady(this, EventArgs.Empty);
         }
 
         private void WebkitOnAfterCreated()
